A landing detected as unhurt gets the same weight whether the body fell just past the threshold or from far higher. A very long unhurt fall is much stronger evidence. Callers should be able to raise the weight with fall height, up to a cap, and keep today's flat weight by default.

When a pending landing outlasts the settle window without the injury rising, `Observe` returns a `Hit` built with `_weight`. `_weight` is a fixed constructor value. The fall height is already kept in `_fall` and printed in the reason text, but it has no effect on the score. The engine registers the detector with a 35 m threshold and weight 0.4. So a 36 m fall and a 200 m fall each add 0.4, even though surviving the second unhurt is far less plausible.

I want two optional constructor parameters placed after `weight`. The first is `weightPerMetre`, the extra weight for each metre the fall goes past `_minFall`. The second is `maxWeight`, the ceiling that scaling may not exceed. Putting them last with defaults keeps the existing call compiling and behaving the same. I compute the scaled weight only when `_weightPerMetre` is positive. The cap therefore never changes anything for callers who don't opt in, even if they pass a weight above 1. Scaling by the ratio of `_fall` to `_minFall` would also work, but a per-metre rate is easier to reason about next to the metre-based threshold. A hand-off to a separate detector for big falls would duplicate all the air tracking.

There are two edge cases. If a caller sets `maxWeight` below `weight`, the result is still held at `_weight` by taking the larger of the two, so opting in never lowers the score. `_fall` is at least `_minFall` whenever `_pending` is set, so the extra term is never negative. Other behaviour stays the same: the reason and detail strings, the settle logic and the drop-while-pending rule.

Take a detector built as (35, 0.05, 1.5, 0.4, 0.01, 0.8). A 35 m fall gives 0.4. A 75 m fall gives 0.4 + 40 × 0.01 = 0.8. A 100 m fall would give 1.05, which is capped to 0.8. Under the present code all three give 0.4. With the default arguments, all three still give 0.4. A test should pin down four things: the default is flat, scaling is linear below the cap, scaling is clamped at the cap, and a cap below `weight` does not lower the weight.

@@ -28,13 +28,24 @@
         private bool _pending;
         private float _fall;
         private double _landTime;
+        /// <summary>
+        /// Extra weight for each metre a reported fall goes past _minFall. Zero keeps the weight flat.
+        /// </summary>
+        private readonly float _weightPerMetre;
+        /// <summary>
+        /// Ceiling for the scaled weight. It never pulls the weight below _weight.
+        /// </summary>
+        private readonly float _maxWeight;
 
-        public LandingDetector(float minFall = 30f, float minInjury = 0.05f, double settleSeconds = 1.5, float weight = 0.4f)
+        public LandingDetector(float minFall = 30f, float minInjury = 0.05f, double settleSeconds = 1.5, float weight = 0.4f,
+            float weightPerMetre = 0f, float maxWeight = 1f)
         {
             _minFall = minFall;
             _minInjury = minInjury;
             _settle = settleSeconds;
             _weight = weight;
+            _weightPerMetre = weightPerMetre;
+            _maxWeight = maxWeight;
         }
 
         public Hit Observe(Sample s)
@@ -57,7 +68,12 @@
                 else if (s.Time - _landTime >= _settle)
                 {
                     _pending = false;
-                    return new Hit(Id, _weight,
+                    // Longer falls can weigh more when a per-metre rate is set, up to _maxWeight.
+                    float weight = _weight;
+                    if (_weightPerMetre > 0f)
+                        weight = System.Math.Max(_weight,
+                            System.Math.Min(_maxWeight, _weight + (_fall - _minFall) * _weightPerMetre));
+                    return new Hit(Id, weight,
                         string.Format("landed a {0:0} m fall unhurt", _fall),
                         string.Format("fall={0:0.0}m injury={1:0.00}", _fall, s.Injury),
                         s.Time);
